An insurance record accepts impossible dates without a word. `dateend` may fall before `datestart`, and any of `datestart`, `dateend` and `regdate` may hold text that is no date, so a wrong policy period can travel on unnoticed. The record should report both problems per property, in Russian, through the standard .NET data-error interface that bindings read. Blank dates are fine, and so is a one-day period. Values must still be stored exactly as given, and nothing should throw. When changing one end of the period makes or cures a reversal, the other end should be announced as changed too.

The comment above `datestart` is candid about the gap: `datestart`, `dateend` and `regdate` are plain strings that are never checked for format or order. The setters confirm it for the two ends of the period. Each compares the incoming text with its field, stores it and raises its own name, and that is all. The header repeats the idea for the whole class, saying that no property validates, parses or updates any other.

For most of the record that independence is harmless. For the period it is wrong, because the two dates only mean something together. A policy that ends before it starts is not a policy, and the object holding both ends is the natural place to notice.

Take a fresh instance where `datestart` becomes "10.03.2014" and `dateend` then becomes "01.03.2014". Today the first assignment raises "datestart", the second raises "dateend", both strings are stored, and the record has no way to say that anything is amiss. With the new lines the first assignment behaves the same. The second raises "dateend" and then "datestart", and asking for the error of either property gives "Дата начала позже даты окончания". If `dateend` is then corrected to "10.03.2015", both names are raised again and both errors are empty.

The second example is "31.02.2014" in `datestart`. It is stored today like any other text, and it still is. The difference is that the error for that property becomes "Неверная дата", since no accepted format and no culture reading makes a day of it. The period is not called reversed in that state, because there is no start day to compare.

The tempting short fix is to throw from the setters. I reject it because the two ends arrive one at a time. Moving a whole period forward by setting `datestart` first passes through a moment when the start is later than the old end, and a throwing setter would refuse a perfectly good sequence. It would also break any caller that fills the record from saved data containing an old mistake. Reporting keeps every assignment that works today working.

`IDataErrorInfo` fits that need. It lives in `System.ComponentModel`, which the file already imports, and it answers per property name, which is how the class already speaks to its listeners. I implement both members explicitly, so the public surface of `Insur` does not grow an indexer or an `Error` property. That matters if something walks the public properties by reflection, which the `Description` attributes make conceivable. `AnketaModel` hands the object out through `_anketa.Insur`, and that keeps its type and meaning.

There is one thing to check about the base class. If `ViewModelBase` already implements the same interface, listing it again on `Insur` takes over the mapping, and errors the base might supply would no longer be reached through it. The header describes the base only as the source of change notifications, so this is probably not the case, but it deserves a glance before merging.

Parsing needs care because the class has no stated date format. Relying only on the current culture would let "01.02.2014" mean February on one machine and January on another. So I try a few fixed shapes first: day.month.year, the same with a time, and year-month-day. Only when none of them fits do I fall back to the current culture. The fallback is lenient, which is the right direction for a check that only advises: a false alarm on a date the user's own settings understand would be worse than letting an odd spelling through.

The comparison uses the `Date` part of both values. Without that, a start of "01.02.2014 12:00:00" and an end of "01.02.2014" would count as reversed merely because one string carries a time. Equal days are allowed, so the test is strictly start greater than end.

Blank text is treated as not filled in. The fields start as `string.Empty`, and a new record that opens with three errors would be a nuisance. The comment on the fields also says null can be assigned and comes back from the getter, so the blank test has to survive null without changing what is stored. A half-filled period, with one end blank, is not reversed either.

I considered placing the reversal error on `dateend` alone. That would leave the user who has just moved `datestart` too far looking at a clean field while another one complains. Marking both ends is clearer, and correcting either one clears both. `regdate` only gets the format check. Nothing in the class says how a registration date relates to the period, and I would be inventing a business rule by ordering it.

Marking both ends creates the need for the extra notification. A binding normally asks for a property's error again when that property is announced, so a change to `datestart` that cures the reversal would leave a stale mark on `dateend`. Each setter therefore notes whether the period was reversed before it stores, and raises the partner's name only if that answer has flipped. Ordinary changes raise exactly one event as before, and assigning the same text again still raises none, because the existing comparison guards the whole block. Listeners that count or log events will see the partner's name without its text having changed, which is the one visible side effect.

The messages are Russian because the program's own captions are, as with the "Страхование" entry in the tree. They are fixed texts without the dates inside, which keeps the flip test sufficient: as long as the period stays reversed, the partner's message cannot change. On screen, a binding also has to opt in to data errors, for WPF through `ValidatesOnDataErrors`. Whether the views do so still has to be checked; until they do, the record answers correctly but nobody asks.

Tests should cast an `Insur` to the interface and pin down the reversed pair, the equal day with and without a time, the half-filled period, the blank and null cases, and "31.02.2014" in each of the three properties. They should also record the event names: one for an ordinary change, two when the reversal appears or disappears, none for a repeat. Running the dotted dates under both a Russian and an American culture would protect the format order. A last check should confirm that every getter returns the very text that was assigned, valid or not.

@@ -3,15 +3,18 @@
  * ViewModelBase. Every setter compares the incoming value with its backing field. Only when they
  * differ does it store the value and call OnPropertyChanged with the property's name as a string
  * literal. String fields start as empty strings and number fields at zero, so a fresh instance
- * shows no nulls until a caller assigns one. No property validates, parses or updates any other,
- * so each changes on its own.
+ * shows no nulls until a caller assigns one. No setter rejects or rewrites a value. The three date
+ * strings are checked on request through IDataErrorInfo, and because the two ends of the period are
+ * judged together, a change to one of them can also announce the other.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Valdeto.Anketa.Common;
  
 namespace Valdeto.Anketa.Model
 {
-    public class Insur : ViewModelBase
+    public class Insur : ViewModelBase, IDataErrorInfo
     {
         [Description("")]
         public string name
@@ -191,8 +194,9 @@
         }
 
         /// <summary>
-        /// Dates are kept as plain strings with no parsing, so datestart, dateend and regdate are
-        /// never checked for format or order.
+        /// Dates are kept as plain strings exactly as given, even when they make no sense. What is
+        /// wrong with datestart, dateend and regdate is reported through IDataErrorInfo: text that
+        /// is not a date for all three, and a start later than the end for the first two.
         /// </summary>
         [Description("")]
         public string datestart
@@ -202,8 +206,15 @@
             {
                 if (_datestart != value)
                 {
+                    bool wasReversed = IsPeriodReversed();
                     _datestart = value;
                     OnPropertyChanged("datestart");
+                    // The error of dateend depends on this date too, so listeners must ask again
+                    // when the period becomes reversed or stops being so.
+                    if (IsPeriodReversed() != wasReversed)
+                    {
+                        OnPropertyChanged("dateend");
+                    }
                 }
             }
         }
@@ -216,8 +227,14 @@
             {
                 if (_dateend != value)
                 {
+                    bool wasReversed = IsPeriodReversed();
                     _dateend = value;
                     OnPropertyChanged("dateend");
+                    // Same as in datestart, the other way round.
+                    if (IsPeriodReversed() != wasReversed)
+                    {
+                        OnPropertyChanged("datestart");
+                    }
                 }
             }
         }
@@ -263,6 +280,89 @@
                     OnPropertyChanged("regorgan");
                 }
             }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when there is nothing to report.
+        /// Implemented explicitly so that the public properties of the record stay as they are.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "datestart":
+                        return PeriodDateError(_datestart);
+                    case "dateend":
+                        return PeriodDateError(_dateend);
+                    case "regdate":
+                        return DateFormatError(_regdate);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first error found in the record, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = PeriodDateError(_datestart);
+                if (error.Length == 0)
+                {
+                    error = PeriodDateError(_dateend);
+                }
+                if (error.Length == 0)
+                {
+                    error = DateFormatError(_regdate);
+                }
+                return error;
+            }
+        }
+
+        private string PeriodDateError(string text)
+        {
+            string error = DateFormatError(text);
+            if (error.Length == 0 && IsPeriodReversed())
+            {
+                error = "Дата начала позже даты окончания";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// True only when both ends are readable dates and the start day is later than the end day.
+        /// The time of day is ignored, so a one-day period is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadDate(_datestart, out start)
+                && TryReadDate(_dateend, out end)
+                && start.Date > end.Date;
+        }
+
+        private static string DateFormatError(string text)
+        {
+            // A blank date means "not filled in" and is no error.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            DateTime date;
+            return TryReadDate(text, out date) ? string.Empty : "Неверная дата";
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -276,5 +376,15 @@
         private string _dateend = string.Empty;
         private string _regdate = string.Empty;
         private string _regorgan = string.Empty;
+
+        /// <summary>
+        /// Tried before the current culture, so that 01.02.2014 is the first of February everywhere.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd"
+        };
      }
 }
